The code that turns a device reply into addressed values repeats itself. State reading, 8-character values and 4-character values each have their own loop that builds keys and cuts the data, although they differ only in a few sizes. The check for a good reply status is also written out in four places, and two of those wrap it in nested branches that repeat the same result. A layout correction can easily miss a copy. Each rule should be stated once, with every returned value, key and empty or default result staying exactly as it is today.

I start with what the three loops have in common. Each takes the reply text, begins at index 23, cuts pieces of a fixed width and stores each piece under a key made from the front of startPoint plus a six-digit number. State reading cuts one character at a time, the first buffer branch cuts eight and the other cuts four. Everything else that looks different comes down to how long the key prefix is and how far the address moves per value.

The cost of this is that the layout rule has no single home. The start index 23 appears in the state loop as a loop start and again as an offset correction, and in each buffer loop both in the bound and in the cut. If someone corrects one of these and misses another, one kind of reading gives wrong values or wrong keys while the others still look right. Nothing in the code would flag that.

The status rule has the same problem. The comparison of the four characters at index 18 with "0000" is written in both reading cases, in the overload that returns "0" or "100", and in LoopBack. In that overload the answer "100" is assigned in two separate branches, one for a bad status and one for a short reply. In LoopBack an else branch assigns the empty string to a variable that is already empty at that point.

I want one private helper for the loop and one for the status. The loop helper, AddPointValues, receives the map, the reply text and startPoint, followed by the prefix length, the number of values, the width of a value and the address step. Those four numbers describe every difference I find between the three loops, so none of them needs a flag or a special case inside the helper.

The mapping is direct. State reading passes a prefix of 2, a width of 1 and a step of 1. The long buffer form passes a prefix of 3, a width of 8 and a step of 2, and the short one passes 2, 4 and 1. State reading ignores the length argument today and takes every character up to the end of the reply, so its count has to be strValue.Length - 23 and not length. That is the one detail that would be easy to get wrong here, and I keep a comment on it.

Take a state reply of 26 characters with status "0000" and startPoint "AB000010". Today the loop runs over indexes 23, 24 and 25 and produces the keys AB000010, AB000011 and AB000012, each holding one character. With the helper the count is 3, the offsets are 0, 1 and 2, and the one-character pieces start at 23, 24 and 25. The keys and values are the same, in the same order.

For the long buffer form, take startPoint "AB*000100" with length 2 and a reply of 39 characters. Today the second value needs at least 23 + 16 = 39 characters, is cut from index 31 for eight characters and lands under AB*000102. The helper computes the same bound, the same start and the same address, because the width is 8 and the step is 2. If the reply is one character shorter, both versions return only the first entry, under AB*000100.

The short form works the same way with different numbers. For "A*000100" and the third value, the bound is 23 + 12 = 35, the cut starts at 31 and the key is A*000102. The fit check stays inside the loop, so a reply that carries fewer values than asked for still gives what it has. For state reading the check is always satisfied, since the count is derived from the reply itself, so it costs nothing but a comparison.

I also look at when things can fail. The key is parsed inside the loop today, which means a malformed startPoint only matters once there is a value to store. I keep the parse there instead of moving it ahead of the loop. Parsing once up front would be slightly cheaper, but it would raise an error for a reply with no data to store, where the present loops quietly do nothing. The key is still built before the value is cut, as it is now.

The status helper, IsSuccessReply, checks that the reply holds at least 22 characters and then compares the status with "0000". The length test belongs with the comparison because Substring would throw without it, and the overload that returns "0" or "100" already treats a shorter reply as a failure. That overload then becomes a single choice between the two strings. A reply of exactly 22 characters with a good status still gives "0", one of 21 characters still gives "100", and so does any other status.

In the two reading cases I leave the outer test, strValue.Length > 18 + 4, where it is. It is stricter than the helper by one character, so a reply of exactly 22 characters skips the case entirely, and I have no reason to shift that boundary. Folding both tests together would also mean re-indenting code that is otherwise fine. The overlap between the two length tests is harmless, and what matters is that the meaning of the status is stated once.

LoopBack can join its two conditions, with the length test first. It asks for 23 + startPoint.Length + 4 characters, so for "ABC" it wants at least 30 and returns the three characters from index 27. A bad status or a shorter reply falls through to the initial empty string, which is what the else branch spells out today. I know of a test that expects LoopBack to return "ABC" for a reply and the argument "ABC", and it should keep passing unmodified, since the bound and the cut do not move.

I consider two other routes. Sharing only the key building would leave three loops with three copies of the bound and the cut, which is where most of the repeated arithmetic sits. Introducing a small type to describe each reading would be heavier than four integers used by three calls. Private static methods are enough, because neither helper needs any state, and nothing about the public methods or their signatures has to change.

A test should pin down the places where the three readings could drift apart. I would cover a state reply whose length argument disagrees with the number of characters present, the long form with its address step of 2, the short form with a truncated reply, and replies of 21 and 22 characters for the "0" or "100" overload. An error status in LoopBack should give an empty string. All of these should hold both before and after the work, which is the real check on a refactor like this one.

@@ -44,6 +44,36 @@
             }
         }
 
+        /// <summary>
+        /// 判断应答状态是否成功
+        /// </summary>
+        private static bool IsSuccessReply(string strValue)
+        {
+            // The status is the 4 characters at index 18. A reply too short to hold it has failed.
+            return strValue.Length >= 18 + 4 && strValue.Substring(18, 4) == "0000";
+        }
+
+        /// <summary>
+        /// 按地址顺序保存应答数据
+        /// </summary>
+        private static void AddPointValues(Dictionary<string, string> dicRes, string strValue,
+            string startPoint, int prefixLength, int count, int valueLength, int addressStep)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Data starts at index 23, so value i ends at 23 + (i + 1) * valueLength. A short
+                // reply gives only the entries that fit.
+                if (strValue.Length >= 23 + ((i + 1) * valueLength))
+                {
+                    // Each key is the prefix of startPoint plus its number, moved on by
+                    // addressStep per value. Add throws on a duplicate key.
+                    dicRes.Add(startPoint.Substring(0, prefixLength) + string.Format("{0:000000}",
+                        (int.Parse(startPoint.Substring(prefixLength, startPoint.Length - prefixLength)) + i * addressStep)),
+                        strValue.Substring(23 + i * valueLength, valueLength));
+                }
+            }
+        }
+
         public Dictionary<string, string> GetSeriesPointValue(Byte[] recdata,
             CommandCode commandCode, string startPoint, int length)
         {
@@ -58,29 +88,20 @@
                         // shorter reply leaves the map empty.
                         if (strValue.Length > 18 + 4)
                         {
-                            if (strValue.Substring(18, 4) == "0000")
+                            if (IsSuccessReply(strValue))
                             {
                                 // Every character from 23 to the end becomes a state, so length is
-                                // ignored here. Add throws on a duplicate key.
-                                for (int i = 23; i < strValue.Length; i++)
-                                {
-                                    // Index 23 is offset 0, so each key is the two-character
-                                    // prefix plus startPoint's number plus i - 23. Example:
-                                    // "AB000010" and a 26-character reply give keys AB000010 to
-                                    // AB000012. No read log is written here, unlike the state
-                                    // reading in the other helpers.
-                                    dicRes.Add(startPoint.Substring(0, 2) + string.Format("{0:000000}",
-                                        (int.Parse(startPoint.Substring(2, startPoint.Length - 2)) + (i - 23))),
-                                        strValue[i].ToString()
-                                    );
-                                }
+                                // ignored here. Example: "AB000010" and a 26-character reply give
+                                // keys AB000010 to AB000012. No read log is written here, unlike
+                                // the state reading in the other helpers.
+                                AddPointValues(dicRes, strValue, startPoint, 2, strValue.Length - 23, 1, 1);
                             }
                         }
                         break;
                     case CommandCode.MultiPointBufferStateReading:
                         if (strValue.Length > 18 + 4)
                         {
-                            if (strValue.Substring(18, 4) == "0000")
+                            if (IsSuccessReply(strValue))
                             {
                                 // A first '*'-separated part longer than one character selects
                                 // 8-character values with a three-character prefix and keys that
@@ -91,38 +112,16 @@
                                 {
                                     if (strArr[0].Length > 1)
                                     {
-                                        for (int i = 0; i < length; i++)
-                                        {
-                                            // The check needs 23 + (i+1)*8 characters, which is
-                                            // where value i ends. Example: "AB*000100" with i = 1
-                                            // reads characters 31 to 38 under key "AB*000102".
-                                            if (strValue.Length >= 23 + ((i + 1) * 8))
-                                            {
-                                                // Values here are 8 characters taken in received
-                                                // order with no word swap, unlike the other helpers.
-                                                dicRes.Add(startPoint.Substring(0, 3) +
-                                                    string.Format("{0:000000}",
-                                                    (int.Parse(startPoint.Substring(3, startPoint.Length - 3)) + i * 2)),
-                                                    strValue.Substring(23 + i * 8, 8));
-                                            }
-                                        }
+                                        // Values are taken in received order with no word swap,
+                                        // unlike the other helpers. Example: the second value of
+                                        // "AB*000100" is characters 31 to 38, key "AB*000102".
+                                        AddPointValues(dicRes, strValue, startPoint, 3, length, 8, 2);
                                     }
                                     else
                                     {
-                                        for (int i = 0; i < length; i++)
-                                        {
-                                            // The bound checks 23 + n*4, matching the read start
-                                            // at 23, so a short reply returns only the entries
-                                            // that fit.
-                                            if (strValue.Length >= 23 + ((i + 1) * 4))
-                                            {
-                                                // Example: "A*000100" with i = 2 gives key
-                                                // "A*000102" from characters 31 to 34.
-                                                dicRes.Add(startPoint.Substring(0, 2) + string.Format("{0:000000}",
-                                                  (int.Parse(startPoint.Substring(2, startPoint.Length - 2)) + i)),
-                                                  strValue.Substring(23 + i * 4, 4));
-                                            }
-                                        }
+                                        // Example: the third value of "A*000100" is characters 31
+                                        // to 34, key "A*000102".
+                                        AddPointValues(dicRes, strValue, startPoint, 2, length, 4, 1);
                                     }
                                 }
                             }
@@ -150,21 +149,7 @@
                 string strValue = Encoding.Default.GetString(recdata);
                 // The status check needs only 22 characters. Any status other than "0000", or a
                 // shorter reply, gives "100", while an exception leaves the initial "0".
-                if (strValue.Length >= 22)
-                {
-                    if (strValue.Substring(18, 4) == "0000")
-                    {
-                        strRes = "0";
-                    }
-                    else
-                    {
-                        strRes = "100";
-                    }
-                }
-                else
-                {
-                    strRes = "100";
-                }
+                strRes = IsSuccessReply(strValue) ? "0" : "100";
             }
             catch (Exception ex)
             {
@@ -186,17 +171,10 @@
                 string strValue = Encoding.Default.GetString(recdata);
                 // The reply must reach 27 + startPoint.Length characters so that the whole echo
                 // fits. An error status or a shorter reply returns an empty string.
-                if (strValue.Length >= 23 + startPoint.Length + 4)
+                if (strValue.Length >= 23 + startPoint.Length + 4 && IsSuccessReply(strValue))
                 {
-                    if (strValue.Substring(18, 4) == "0000")
-                    {
-                        // Data in this class starts at 23; the echo follows its 4-character count.
-                        strRes = strValue.Substring(27, startPoint.Length);
-                    }
-                    else
-                    {
-                        strRes = "";
-                    }
+                    // Data in this class starts at 23; the echo follows its 4-character count.
+                    strRes = strValue.Substring(27, startPoint.Length);
                 }
             }
             catch (Exception ex)
